Nothing outside a skill buff can tell how close it is to running out. The countdowns are kept per cast and only subclasses can reach them, so the interface cannot blink an icon or play a cue before an effect vanishes.

Other code should be able to read how many seconds a buff has left, choose how long before the end a warning begins, and be told when that warning starts and stops. Overlapping casts count as one buff that lasts until the last ends. Recasting, silencing or destroying the buff must withdraw the warning. Buffs that set no warning period behave as today.

The buff keeps one float per cast in buffDurationList, and Update subtracts Time.deltaTime from each. The list is protected, so a subclass can look at it, but a HUD element or a sound controller cannot. The moment that matters most to a player, the last second or two of an effect, passes without anything outside the buff being able to notice it.

What is missing is a question the component is best placed to answer: how long until this buff is really over? Since overlapping casts expire independently, the answer is the largest entry and not the first one. Exposing the raw list would push that rule onto every reader and would also let outsiders alter the timers. I prefer a read-only RemainingTime that walks the list and returns the longest countdown.

A number alone leaves each listener to poll and compare, and each would have to handle recasts and silence in its own way. So I add a small state on top: ExpiryWarningTime sets the threshold, IsExpiring says whether the warning is on, and ExpiryWarningChanged reports each switch with true or false. A single event with a boolean suits a blinking icon better than two events, because the same handler starts and stops the blink.

The alternative the class itself suggests is another virtual method, in the manner of SkillBlockBuffExpression. That would serve subclasses only, and the likely consumer here is interface code that is not a buff at all. It would also invite each skill to write its own copy of the same blink. An event keeps the concrete buffs out of it, and a subclass that wants to react can still subscribe to its own event.

The threshold starts at zero, and zero or less means no warning. That default matters because many concrete buffs derive from this class and some override CastBuff, StopBuff, SilenceBuff or Update. None of them sets a threshold today, so IsExpiring stays false for them and the event is never raised. The timers themselves are only read by the new code, never written.

All of the judgement sits in RefreshExpiryWarning. It computes whether the warning should be on, returns if that matches IsExpiring, and otherwise stores the new value and raises the event. Storing before raising is deliberate: a handler that reads IsExpiring sees the fresh value, and a handler that calls back into the buff cannot make the same switch fire twice.

Take a buffDuration of 5, a threshold of 2 and a steady deltaTime of 0.5. Under the present lines the single entry goes 5, 4.5, 4 and so on, and nothing is announced on the way down. With the new lines the sixth subtraction leaves 2, the comparison is inclusive, and ExpiryWarningChanged is raised with true on that frame. The following frames find the state unchanged and stay quiet. When Update hands the expired entry to StopBuff, the list becomes empty and the event is raised with false.

The second case is a recast during the warning. Suppose the one entry is down to 1 with the same threshold, and the buff is cast again for 5. CastBuff appends, so the list holds 1 and 5. Today that is all that happens to the timers. With the new call RemainingTime is 5, the warning is withdrawn at once, and the shorter entry running out later does not bring it back early. I place the call before ApplyCastVFX, so the warning is already gone when the cast effect plays.

Update has to refresh after its loop, because ordinary counting down is what normally crosses the threshold. Doing it after the loop and not per entry means the decision rests on timers that the loop has finished with for that frame, though an entry that follows a removed one is skipped until the next. I considered refreshing only there, which would be fewer calls, but then the state would lag behind the other transitions, and a buff being torn down might never see another Update.

DestroyBuffEffect is the clearest example of that. It clears isCast and the list, and the component is probably discarded soon afterwards. Without a refresh there, an icon that began blinking could be left blinking. Calling it after Clear lets the listener receive its false while the object is still alive. StopBuff gets the same treatment once it has settled isCast, so the end of the last cast is reported immediately.

Silence needs some thought. SilenceBuff sets isCast to false but leaves the entries in place, so a check on the timers alone would keep warning about an effect that is switched off. I therefore require isCast as well. RelieveSilenceBuff sets isCast back to true, and if the leftover time is still within the threshold the warning returns at that point. If the list is empty by then, the count check keeps the warning off even though isCast is true.

Expired entries are the other detail. An entry can sit slightly below zero until it is removed, and a reader should not be shown a negative number of seconds. RemainingTime starts from zero and takes the maximum, so it never goes lower. For the same reason the warning tests the number of entries and not whether the remaining time is positive; otherwise it would switch off just before the buff actually stops.

Buffs with a duration of -1 have no timers, as the header comment says, so no end time can be predicted for them. They report zero seconds and never warn, and I document that on the property so nobody mistakes zero for about to end. A buff whose whole duration is no longer than the threshold warns from the moment it is cast, which seems the honest reading of the setting. Changing the threshold on a running buff also refreshes, so a new value does not wait for the next frame.

Tests should pin down the switches, not only the numbers. One true and one false over a full countdown, a false on recast, a false on silence followed by a true on relief, and a false on DestroyBuffEffect cover the transitions. Two overlapping entries should show that the longer one decides. A final check with the threshold left at zero should see no event at all. Subclasses that override these methods without calling the base version would skip the immediate refresh, so I still want to check those.

@@ -3,6 +3,8 @@
  * remaining-time entry per cast when the skill duration is positive. Update counts these down and
  * calls StopBuff on expired entries; isCast stays true while any entry remains. A duration of -1
  * replaces the timers with a per-frame BuffOverConditionTest.
+ * Other code can read the time left and, by setting ExpiryWarningTime, be told through
+ * ExpiryWarningChanged when the last countdown is about to run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,50 @@
     /// </summary>
     protected List<float> buffDurationList = new List<float>();
 
+    float expiryWarningTime;
+
+    /// <summary>
+    /// Raised with true when the expiry warning starts and with false when it ends, whether the
+    /// buff ran out, was cast again, was silenced or was destroyed.
+    /// </summary>
+    public event System.Action<bool> ExpiryWarningChanged;
+
+    /// <summary>
+    /// True while the buff is cast and its longest countdown is within ExpiryWarningTime.
+    /// </summary>
+    public bool IsExpiring { get; private set; }
+
+    /// <summary>
+    /// How many seconds before the end of the last countdown the warning starts. Zero or less
+    /// means no warning, which is the default.
+    /// </summary>
+    public float ExpiryWarningTime
+    {
+        get { return expiryWarningTime; }
+        set
+        {
+            expiryWarningTime = value;
+            RefreshExpiryWarning();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the last of the overlapping casts ends, never below zero. Also zero for a
+    /// buff without timers, such as one with a duration of -1.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            var longest = 0f;
+            for (var i = 0; i < buffDurationList.Count; i++)
+            {
+                longest = Mathf.Max(longest, buffDurationList[i]);
+            }
+            return longest;
+        }
+    }
+
 
     public virtual void InitDobbleSkillBuff(DobbleInBattle dobbleInBattle, DobbleSkill dobbleSkill)
     {
@@ -40,6 +86,9 @@
         {
             buffDurationList.Add(buffDuration);
         }
+
+        // A new cast can outlast the running ones and so withdraw their warning.
+        RefreshExpiryWarning();
 
         ApplyCastVFX();
     }
@@ -65,16 +114,20 @@
         }
         // The buff stays cast while any other countdown remains.
         isCast = buffDurationList.Count == 0 ? false : true;
+        RefreshExpiryWarning();
     }
 
     public virtual void SilenceBuff()
     {
         isCast = false;
+        RefreshExpiryWarning();
     }
 
     public virtual void RelieveSilenceBuff()
     {
         isCast = true;
+        // The countdowns were kept, so the warning may be due again.
+        RefreshExpiryWarning();
     }
 
     public virtual void ClearBuff()
@@ -87,6 +140,7 @@
 
         isCast = false;
         buffDurationList.Clear();
+        RefreshExpiryWarning();
     }
 
     protected virtual void Update()
@@ -114,6 +168,32 @@
                     buffDurationList[i] -= Time.deltaTime;
                 }
             }
+
+            RefreshExpiryWarning();
+        }
+    }
+
+    /// <summary>
+    /// Brings IsExpiring in line with the countdowns and reports it only when it changes.
+    /// </summary>
+    protected void RefreshExpiryWarning()
+    {
+        // Counting entries instead of testing for time left keeps the warning on until StopBuff
+        // has removed an expired entry.
+        var shouldWarn = isCast
+            && expiryWarningTime > 0
+            && buffDurationList.Count > 0
+            && RemainingTime <= expiryWarningTime;
+        if (shouldWarn == IsExpiring)
+        {
+            return;
+        }
+
+        // Stored first, so that a listener calling back into the buff sees the new state.
+        IsExpiring = shouldWarn;
+        if (ExpiryWarningChanged != null)
+        {
+            ExpiryWarningChanged(shouldWarn);
         }
     }
 
